The description shown in the map list is always cut after 25 characters, even in the middle of a word. That is too short for a wide table, too long for a narrow one, and leaves endings such as "invoic ...". Code that builds a map item should be able to state how many characters its shortened description may keep, and whether the cut should fall between words. A length below 1 should be rejected when the item is built. Items built the way they are today must keep exactly the description they show now.

GetDescription is where the shortened text is made. It compares mapDescription.Length with 25, and anything longer comes back as Substring(0, 25) followed by " ...". Both occurrences of 25 are literals inside the getter, so nothing that builds or reads an item can influence the result. Every view that shows the value gets the same width, whatever space it really has.

The second weakness is where the cut falls. Substring counts characters and pays no attention to words, so the text often ends in a fragment. Take "Import of supplier invoices from warehouse", which has 42 characters. The present getter returns "Import of supplier invoic ...", and the fragment reads like a typing error instead of a shortened word.

I want two settings on the item: the number of characters to keep and whether to cut between words. The item is the right holder because GetDescription is a property and cannot take arguments. Pages probably read it directly by that name, perhaps through data binding, so a separate method with a length parameter would leave those readers at 25. When the settings travel with the item, every existing reader of the property respects them without being touched. MapList takes its items from an IEnumerable<MapItem> and passes them to the List<MapItem> base, so the same objects, with their settings, end up in the list.

For passing the settings in, optional parameters on the two existing constructors look like the shortest route, but I decide against them. C# does not allow an expression tree to contain a call that relies on omitted optional arguments, so a MapItem built inside an IQueryable projection would stop compiling. Whether such a projection exists still has to be checked, but overloads avoid the question altogether. They also keep the present constructor signatures for assemblies that are already compiled against them.

So each constructor gets a companion that takes the same arguments plus descLength and wholeWords. The existing signatures delegate to the companions with DefaultDescriptionLength, which is 25, and false. The overloads cannot be confused, because the four constructors take 12, 14, 19 and 21 arguments. The field assignments stay where they are, now in the bodies of the fuller forms, so a call with today's arguments still runs the same assignments.

A length needs a lower bound. A negative value would make Substring throw in the middle of rendering a list, far away from the code that chose the value, and zero would reduce every non-empty description to the bare suffix. SetDescriptionLimit therefore throws ArgumentOutOfRangeException for anything below 1, while the item is being built. Both fuller constructors call it, so the rule exists only once. I set no upper bound, because a very large length simply means that the description is never shortened.

The cut between words belongs in a small helper, CutAtWord, which is only called when the text is longer than the limit. That makes the character at index limit safe to read. The helper starts at that index and walks back until it meets whitespace. Starting there, and not one character earlier, matters when the limit falls exactly at the end of a word: the next character is then a space, and the complete word is kept. TrimEnd removes any further spaces before the cut, so the suffix never follows a double gap.

Some texts have no usable break, for example one long identifier without spaces, or a leading space followed by such an identifier. In those cases the part before the break is empty after trimming, and returning it would show only " ...". CutAtWord then falls back to the plain cut at the limit, so the reader still sees the beginning of the text. This means that the option is a preference and not a guarantee, which a comment on the helper should state.

With the example description and today's arguments, the length is 25 and the word option is false, so the result remains "Import of supplier invoic ...". With a length of 25 and the word option on, index 25 lies inside "invoices", the walk stops at the space at index 18, and the result is "Import of supplier ...". With a length of 30, the plain cut gives "Import of supplier invoices fr ..." and the cut between words gives "Import of supplier invoices ...". With a length of 50 the full text comes back without a suffix.

The suffix stays outside the limit, as it is now: a 30-character description still gives 29 characters under the default. Counting the suffix as part of the length would be a defensible design, but it would change what every current item with a description longer than 25 characters displays. A null description also keeps throwing when the property is read, because the Length check still comes first. The setting is only about how a present text is shortened, so I leave that behaviour alone.

The two new fields are private. If these items are serialized somewhere, which is possible for a model like this, public members would probably appear in the output, and the settings are of no interest there. The opening comment speaks of one short and one long constructor, so it has to describe the pairs and their default. The comment in the getter has to say that 25 is now the default and no longer a fixed number.

Tests should first pin the defaults: through both existing constructors, a 25-character description comes back whole and a 30-character one gives 25 characters plus " ...". They should then cover a custom length through both new overloads, and a cut between words with the limit inside a word, exactly at a word's end and after several spaces. A text without spaces and one with only a leading space should show the fallback. Finally, lengths of 0 and -1 should throw during construction, while 1 is accepted.

@@ -1,7 +1,9 @@
 /*
  * Holds one row of the map list and derives display values from it on each read. The short
- * constructor sets only the first twelve values, leaving sequence at 0, the audit fields null and
- * logEnabled false. The long constructor sets every field.
+ * constructors set only the first twelve values, leaving sequence at 0, the audit fields null and
+ * logEnabled false. The long constructors set every field. Each kind comes in two forms: one also
+ * takes the length and the word option for the shortened description, the other keeps 25
+ * characters and may cut inside a word.
  */
 using System;
 using System.Web;
@@ -30,8 +32,21 @@
         public string modifiedUser;
         public bool logEnabled;
 
+        private const int DefaultDescriptionLength = 25;
+
+        // How GetDescription shortens the text. Private, so that they stay out of the row's data.
+        private int descriptionLength;
+        private bool breakAtWord;
+
         public MapItem(string id, string desc, string data, string dest, long run, bool sched, bool status, DateTime? runDate, string user,
             string sourceIcon, string targetIcon, string sourceType)
+            : this(id, desc, data, dest, run, sched, status, runDate, user, sourceIcon, targetIcon, sourceType,
+                DefaultDescriptionLength, false)
+        {
+        }
+
+        public MapItem(string id, string desc, string data, string dest, long run, bool sched, bool status, DateTime? runDate, string user,
+            string sourceIcon, string targetIcon, string sourceType, int descLength, bool wholeWords)
         {
             mapId = id;
             mapDescription = desc;
@@ -45,11 +60,20 @@
             dataSourceIcon = sourceIcon;
             destinationIcon = targetIcon;
             dataSourceType = sourceType;
+            SetDescriptionLimit(descLength, wholeWords);
         }
 
         public MapItem(string id, string desc, string data, string dest, long run, bool sched, bool status, DateTime? runDate, string user,
             string sourceIcon, string targetIcon, string sourceType, int seq, string group, DateTime? createDate, string createUser,
                 DateTime? modifyDate, string modifyUser, bool log)
+            : this(id, desc, data, dest, run, sched, status, runDate, user, sourceIcon, targetIcon, sourceType,
+                seq, group, createDate, createUser, modifyDate, modifyUser, log, DefaultDescriptionLength, false)
+        {
+        }
+
+        public MapItem(string id, string desc, string data, string dest, long run, bool sched, bool status, DateTime? runDate, string user,
+            string sourceIcon, string targetIcon, string sourceType, int seq, string group, DateTime? createDate, string createUser,
+                DateTime? modifyDate, string modifyUser, bool log, int descLength, bool wholeWords)
         {
             mapId = id;
             mapDescription = desc;
@@ -70,19 +94,42 @@
             modifiedDate = modifyDate;
             modifiedUser = modifyUser;
             logEnabled = log;
+            SetDescriptionLimit(descLength, wholeWords);
+        }
+
+        private void SetDescriptionLimit(int descLength, bool wholeWords)
+        {
+            // Rejected here, because a bad length would otherwise only show up when the list is drawn.
+            if (descLength < 1)
+                throw new ArgumentOutOfRangeException("descLength");
+            descriptionLength = descLength;
+            breakAtWord = wholeWords;
         }
 
         public string GetDescription
         {
             get
             {
-                // Truncates to 25 characters plus " ...". A 30-character description yields its
-                // first 25 characters and the suffix, 29 in all, while one of exactly 25 is
-                // returned whole. A null description throws here.
-                if (mapDescription.Length > 25)
-                    return mapDescription.Substring(0, 25) + " ...";
-                return mapDescription;
+                // Truncates to descriptionLength characters plus " ...". With the default of 25, a
+                // 30-character description yields its first 25 characters and the suffix, 29 in
+                // all, while one of exactly 25 is returned whole. A null description throws here.
+                if (mapDescription.Length <= descriptionLength)
+                    return mapDescription;
+                if (breakAtWord)
+                    return CutAtWord(mapDescription, descriptionLength) + " ...";
+                return mapDescription.Substring(0, descriptionLength) + " ...";
             }
+        }
+
+        // Expects a text longer than limit. Keeps the whole words that fit into limit characters,
+        // or exactly limit characters when there is no word break to cut at.
+        private static string CutAtWord(string text, int limit)
+        {
+            int end = limit;
+            while (end > 0 && !char.IsWhiteSpace(text[end]))
+                end--;
+            string head = text.Substring(0, end).TrimEnd();
+            return head.Length > 0 ? head : text.Substring(0, limit);
         }
 
         public string GetRunUrl
